The replay tool reads a `maxcoups` value from the game's configuration and checks it, but never uses it. A replay file with more moves than the server allows is sent to the end, so the replayed game can go past the limit the real game enforces. The replay should stop on its own once the configured number of moves has been sent, and show the usual end state. When a loaded file holds more moves than that limit, the user should be told at load time. Without a `maxcoups` setting, every move is replayed as it is today.

`MainWindow_Loaded` parses `maxcoups` into `MAX_COUPS` and throws if the value is below 2. It leaves the field at 0 when the key is missing. After that, the field is never read. `Timer_Elapsed` ends the replay only when `queue.Count == 0`. At that point it stops the timer, sets `etat` to 4 and, through the button's Dispatcher, changes the button to "FIN". So the length of the replay depends only on the file. The configured move limit, which the game it replays against is meant to respect, has no effect.

I want the limit applied where moves are counted. `Coup` is incremented once per tick, after the move has been sent. The finishing steps (stop, `etat = 4`, "FIN") will be needed in two places, so I move them into a small `Terminer` method. I also add a `LimiteAtteinte` test that returns true when `MAX_COUPS > 0 && Coup >= MAX_COUPS`. Because of the `MAX_COUPS > 0` guard, a config without `maxcoups` keeps today's behaviour.

I considered trimming the queue to `MAX_COUPS` items in `ChargerFichier`. That would put the limit into how the file is loaded rather than how it is played. It would also hide the real length of the file. Checking the count during playback keeps the queue as read, and it works across pauses: Pause and Jouer only stop and start the timer, and `Coup` is reset only when a file is loaded.

The limit is checked in two places in `Timer_Elapsed`. The first is at the top, alongside the empty-queue test, as a guard. The second is directly after `this.Coup++`, so the replay ends as soon as the last allowed move is sent instead of after one more interval. If Pause was pressed during that last tick, `Terminer` still moves to state 4. The game is over, so a resume would not make sense. The existing `etat != 2` early return still covers the stray tick that a change to `Interval` can raise after the end.

Loading also needs to show the limit. In `button1_Click`, once a file loads and `Coup` is reset to 0, I show a message box if `MAX_COUPS > 0` and the queue holds more lines than `MAX_COUPS`. The message gives both numbers, so the user knows before pressing Jouer that part of the file will not be sent. A file at or below the limit produces no message, so the normal load path is unchanged.

Two comments need updating to match. The `etat` summary should say that state 4 is reached either when the queue empties or when the limit is hit. The note in `MainWindow_Loaded` about missing keys should say that a `MAX_COUPS` of 0 means no limit.

Example: `maxcoups` is 10 and the BEGIN block holds 14 lines. Today all 14 moves go to the server and `Coup` ends at 14. With the new code, loading shows "Le fichier contient 14 coups, seuls les 10 premiers seront joués". After the tenth tick `Coup` is 10, `LimiteAtteinte` is true, the timer stops, `etat` becomes 4 and the button reads "FIN". The last four lines stay in the queue and are never sent. Second example: the same file with no `maxcoups` key. `MAX_COUPS` is 0, no message is shown, and all 14 moves are played before the empty queue ends the replay, exactly as now.

A test should fix the boundary. With `MAX_COUPS` at 10, exactly 10 moves are sent, not 9 or 11. A file of exactly 10 lines should give no warning and still end with "FIN". A pause and resume in the middle should not reset the count. With the key absent, behaviour should match the current code.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Play state driven by button1_Click and Timer_Elapsed: 0 waiting for a file, 1 loaded or
-    /// paused, 2 playing, 4 finished.
+    /// paused, 2 playing, 4 finished (queue empty or MAX_COUPS moves sent).
     /// </summary>
     private int etat;
 
@@ -108,7 +108,7 @@
     {
       // The config is looked up next to the working directory, not next to this program. The ip
       // and port keys are read without a null check. If players or maxcoups is absent, that field
-      // keeps the value 0.
+      // keeps the value 0; a MAX_COUPS of 0 means the replay is not limited.
       System.Configuration.Configuration rConfig = ConfigurationManager.OpenExeConfiguration(Path.Combine(Environment.CurrentDirectory, nomexe));
       var n = rConfig.AppSettings.Settings;
       this.ipep = new IPEndPoint(IPAddress.Parse(n["ip"].Value), int.Parse(n["port"].Value));
@@ -139,15 +139,10 @@
       // Once a tick has fired (AutoReset is false), setting Interval raises Elapsed again even after
       // Pause or the end; such a tick outside play does nothing.
       if (this.etat != 2) return;
-      if (queue.Count == 0)
-      {
-        this.Timer.Stop();
-        this.etat = 4;
-        // Elapsed runs off the UI thread, so the button is changed through its Dispatcher.
-        this.button1.Dispatcher.Invoke(new Action(delegate()
-          {
-            this.button1.Content = "FIN";
-          }));
+      // The replay ends when the queue is empty or when the maxcoups limit has been reached.
+      if (queue.Count == 0 || this.LimiteAtteinte())
+      {
+        this.Terminer();
         return;
       }
       var l = this.queue.Dequeue();
@@ -173,8 +168,36 @@
           break;
       }
       this.Coup++;
+      // Stop right after the last allowed move instead of waiting one more interval.
+      if (this.LimiteAtteinte())
+      {
+        this.Terminer();
+        return;
+      }
       // If Pause was pressed during this tick, etat is no longer 2 and the timer stays stopped.
       if (this.etat == 2) this.Timer.Start();
+    }
+
+    /// <summary>
+    /// True once Coup has reached MAX_COUPS. A MAX_COUPS of 0 (no maxcoups key) means no limit.
+    /// </summary>
+    private bool LimiteAtteinte()
+    {
+      return this.MAX_COUPS > 0 && this.Coup >= this.MAX_COUPS;
+    }
+
+    /// <summary>
+    /// Stops the timer, moves to the finished state and shows FIN on the button.
+    /// </summary>
+    private void Terminer()
+    {
+      this.Timer.Stop();
+      this.etat = 4;
+      // Elapsed runs off the UI thread, so the button is changed through its Dispatcher.
+      this.button1.Dispatcher.Invoke(new Action(delegate()
+        {
+          this.button1.Content = "FIN";
+        }));
     }
 
     private void intervalle_TextChanged(object sender, TextChangedEventArgs e)
@@ -211,6 +234,10 @@
             this.button1.Content = "Jouer";
             this.Joueur = this.playerNames[0];
             this.Coup = 0;
+            if (this.MAX_COUPS > 0 && this.queue.Count > this.MAX_COUPS)
+            {
+              MessageBox.Show(string.Format("Le fichier contient {0} coups, seuls les {1} premiers seront joués", this.queue.Count, this.MAX_COUPS));
+            }
           }
           break;
         case 1:                 // fichier chargé et prêt à démarrer
